The script editor fills its new-script template only once, when the view is created. It writes in the connection address and port that the "Config" view holds at that moment. If the address or port changes later in the session, every new script still starts with the old values, and the user has to fix them by hand or reopen the view. The new-script contents should be rebuilt from the current connection settings when the view receives an update, and callers should be able to ask for that rebuild directly. A failed rebuild must not break the editor.

Today CreateView does everything in one try block. It builds the controls, sets the library and DLL locations, and then fills the template. That means reading tal_python.txt from the startup folder and substituting $MAIN$, $VERSION$, $IP_ADDRESS$, $PORT_NUM$ and $ADICMDSERVERPATH$. The address and port come from the "Config" view if one exists, or fall back to 192.168.1.10 and 55555. The result goes into ironPythonControlWindow1.NewScriptContents a single time. After that, the only link the view keeps to the outside is the StatusUpdated subscription, and that subscription refreshes only IronPythonLocation.

Update(object obj) is part of the view interface, but its body is empty. A new script therefore carries whatever address and port existed at creation time, for the whole life of the view. That is the gap. The connection settings live in another view and can change while this one stays open, yet nothing here reads them again.

The fix starts with moving the template-filling code out of CreateView into a private BuildScriptTemplate method that returns the finished script text. The substitution order, the symbols, the default address and port, and the backslash doubling of the command-server path all stay the same. The comments that belong to those lines move with them. CreateView then assigns the method's result to NewScriptContents at the same point in its sequence, before AddEvent. Because the call sits inside the same try block as before, a template failure during creation is still logged, IronPython is still set back to false, and CreateView still returns false.

On top of that, I add a public RefreshScriptTemplate method that returns a bool. If ironPythonControlWindow1 is null, the view has not been created yet, so there is no editor to update and the method returns false without reading the template. Otherwise it builds the template and assigns it inside its own try/catch. On failure it logs through apiCalls.API_LogGUIException, the same way CreateView does, and returns false. The previous contents stay in place.

The refresh deliberately does not touch TaliseVariables.IronPython. That flag says whether the editor view was set up. A missing template file mid-session does not make the editor unavailable, and clearing the flag there would misreport the view's state to the rest of the program.

Update(object obj) then calls RefreshScriptTemplate and ignores its result. I could instead hook the refresh onto the options window's StatusUpdated event, since that subscription already exists. But that event concerns the Python library path, not the connection, and the handler for it should keep doing only that one thing. Update is the interface's own hook for outside changes reaching a view, so it is probably the call the view handler makes when shared state changes. The public method covers callers that want to trigger the refresh explicitly and learn whether it worked.

One open question is whether assigning NewScriptContents affects a script the user is already editing. The property name suggests it only seeds scripts created afterwards, which is what CreateView relies on too. That still has to be checked in the editor control, but the refresh behaves no differently from the initial assignment. The template file is read again on each refresh. Update is probably called rarely enough that this is acceptable, and reading it fresh also picks up edits to the template itself.

Here is an example. Suppose the "Config" view holds 192.168.1.10 and port 55555 when the editor is created, and the user then switches to 10.0.0.5 and port 6000. Under the present code, every new script still contains 192.168.1.10 and 55555. With the new lines, the next Update rebuilds the contents, and $IP_ADDRESS$ becomes 10.0.0.5 and $PORT_NUM$ becomes 6000. The version string, the $MAIN$ line and the doubled-backslash DLL path come out identical to before.

Now take a ScriptEditor constructed but never given CreateView, like the field in the programming tests before its CreateView call. Update on it still does nothing observable. RefreshScriptTemplate returns false and touches no file. After CreateView, a refresh returns true when tal_python.txt is present. If the file has disappeared in the meantime, the refresh returns false, logs the exception and keeps the earlier script text. The documentation comment on PortNum says only CreateView reads the port and address from the "Config" view, which stops being true, so I mend it to name the refresh as well.

A test should pin down four things. RefreshScriptTemplate returns false before CreateView. It returns true after a successful CreateView. The new contents carry the current address and port rather than the ones from creation time. A failing refresh leaves TaliseVariables.IronPython true. The existing test that calls CreateView with a parent form and panel compiles and behaves as before, because CreateView's signature, return values and side effects are unchanged.

@@ -107,35 +107,7 @@
 
                  ironPythonControlWindow1.DllLocation = dllLocation;
 
-                 // The template is read from the application's startup folder.
-                 TemplateScripting Ts = new TemplateScripting(System.Windows.Forms.Application.StartupPath + "/tal_python.txt");
-                 Ts.SubstituteSymbol("$MAIN$", "print(Link.Version())");
-
-                 Ts.SubstituteSymbol("$VERSION$", AutoUpdate.Instance.VersionStmt);
-
-
-                 string AdiCmdServerPath = Application.StartupPath + "\\" + "AdiCmdServerClient.dll";
-                 // Every backslash is doubled, so C:\App\AdiCmdServerClient.dll becomes
-                 // C:\\App\\AdiCmdServerClient.dll before it is substituted into the template.
-                 AdiCmdServerPath = AdiCmdServerPath.Replace("\\", "\\\\");
-                 IViewsInterface ConfigView = ViewsMEFHandler.Instance.GetViewFromConfigViews("Config");
-                 string m_ipaddress = "192.168.1.10";
-
-                 string m_portnum = "55555";
-
-                 // Without a "Config" view, the default address and port are written into the
-                 // template.
-                 if (ConfigView != null)
-                 {
-                     m_ipaddress = ConfigView.TCP_Address;
-                     m_portnum = ConfigView.PortNum.ToString();
-                 }
-                 Ts.SubstituteSymbol("$IP_ADDRESS$", m_ipaddress);
-                 Ts.SubstituteSymbol("$PORT_NUM$", m_portnum);
-                 // Only this last call's return value is kept as the script text, and the earlier
-                 // calls' return values are ignored.
-                 string PythonStmt = Ts.SubstituteSymbol("$ADICMDSERVERPATH$", AdiCmdServerPath);
-                 ironPythonControlWindow1.NewScriptContents = PythonStmt;
+                 ironPythonControlWindow1.NewScriptContents = BuildScriptTemplate();
                  AddEvent();
             }
             catch (Exception e)
@@ -160,8 +132,8 @@
             return true;
         }
         /// <summary>
-        /// This view supplies no connection details of its own. CreateView reads the port and
-        /// address from the "Config" view instead.
+        /// This view supplies no connection details of its own. CreateView and
+        /// RefreshScriptTemplate read the port and address from the "Config" view instead.
         /// </summary>
         public int PortNum
         {
@@ -174,9 +146,13 @@
         {
             get { return ""; }
         }
+        /// <summary>
+        /// Rebuilds the new-script contents so a later change to the "Config" view's address or
+        /// port reaches scripts started afterwards.
+        /// </summary>
         public void Update(object obj)
         {
-
+            RefreshScriptTemplate();
         }
         public void LoadSettings()
         { }
@@ -253,6 +229,64 @@
         public void AddEventToUdatPythonPath_StatusUpdated(object sender, EventArgs e)
         {
             ironPythonControlWindow1.IronPythonLocation = m_option.PyLibPath;
+        }
+
+        /// <summary>
+        /// Fills the template again from the current connection settings and hands it to the
+        /// editor. Returns false before CreateView or when the template cannot be filled; the
+        /// previous contents are then kept and the IronPython flag is left as it is.
+        /// </summary>
+        public bool RefreshScriptTemplate()
+        {
+            if (ironPythonControlWindow1 == null)
+            {
+                return false;
+            }
+            try
+            {
+                ironPythonControlWindow1.NewScriptContents = BuildScriptTemplate();
+            }
+            catch (Exception e)
+            {
+                apiCalls.API_LogGUIException(e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the template with the program version, the connection address and port and the
+        /// command-server DLL path, and returns the finished script text.
+        /// </summary>
+        private string BuildScriptTemplate()
+        {
+            // The template is read from the application's startup folder.
+            TemplateScripting Ts = new TemplateScripting(System.Windows.Forms.Application.StartupPath + "/tal_python.txt");
+            Ts.SubstituteSymbol("$MAIN$", "print(Link.Version())");
+
+            Ts.SubstituteSymbol("$VERSION$", AutoUpdate.Instance.VersionStmt);
+
+            string AdiCmdServerPath = Application.StartupPath + "\\" + "AdiCmdServerClient.dll";
+            // Every backslash is doubled, so C:\App\AdiCmdServerClient.dll becomes
+            // C:\\App\\AdiCmdServerClient.dll before it is substituted into the template.
+            AdiCmdServerPath = AdiCmdServerPath.Replace("\\", "\\\\");
+            IViewsInterface ConfigView = ViewsMEFHandler.Instance.GetViewFromConfigViews("Config");
+            string m_ipaddress = "192.168.1.10";
+
+            string m_portnum = "55555";
+
+            // Without a "Config" view, the default address and port are written into the
+            // template.
+            if (ConfigView != null)
+            {
+                m_ipaddress = ConfigView.TCP_Address;
+                m_portnum = ConfigView.PortNum.ToString();
+            }
+            Ts.SubstituteSymbol("$IP_ADDRESS$", m_ipaddress);
+            Ts.SubstituteSymbol("$PORT_NUM$", m_portnum);
+            // Only this last call's return value is kept as the script text, and the earlier
+            // calls' return values are ignored.
+            return Ts.SubstituteSymbol("$ADICMDSERVERPATH$", AdiCmdServerPath);
         }
 
         protected override void Dispose(bool disposing)
